The save helper in the Excel report tests only copes with a save that goes right. If the handler name is misspelled, the test fails with a bare NullReferenceException. If the handler throws, the real error is hidden inside a reflection wrapper. If no report is written, or more than one, the message comes from the directory or LINQ call and says nothing about the save. Any of these failures also leaves the save path setting pointing at a temporary folder. Such failures should name their cause and always leave the shared settings and temp folder clean.

The helper `Save` builds a random folder under the temp path and sets `Settings.Default.SaveFilePath` to it. It starts a Windows Forms timer that sets `DialogResult = OK` on every open `SaveMask`. It looks up the private handler with `GetMethod` and calls `Invoke` on the result directly. Afterwards it opens `Directory.GetFiles(dir, "*.xls").Single()`, resets the save path to an empty string, deletes the folder, and returns the first sheet. Every step assumes the previous one worked.

Several of those assumptions can fail. `GetMethod` returns null when the name passed in does not match a private instance method. With `"ToolStripButton1Click"` spelled wrongly, the failure is a NullReferenceException on the `Invoke` line, and it names neither the form type nor the handler. If the handler throws, for example because the report template or a pump value is missing, `Invoke` wraps the exception in a TargetInvocationException. The real cause then sits one level down. If the handler returns without writing anything, `Directory.GetFiles` on the never-created folder throws DirectoryNotFoundException. If the folder exists but holds no `.xls` file, or holds two, `Single` fails with a generic sequence message that mentions neither the folder nor the file count.

The worse consequence is the cleanup. The reset of `Settings.Default.SaveFilePath` and the `Directory.Delete` come after those calls. Any exception skips them. The test class runs in the shared "Localization" collection, so the next test to touch the save path starts with a stale temp folder configured, and a directory is left behind. A failing test should not leave state that breaks other tests.

I want each of these cases to fail with its own clear message, and I want the cleanup to run whatever happens. I resolve the handler first, before any setting is changed. If it is null, I throw MissingMethodException with the form's full type name and the handler name. That is the exception the framework itself uses for this situation, and throwing it before the folder and setting exist means nothing needs cleaning up on that path.

The invoke and the read-back then go inside a try whose finally resets the save path to the same empty string as today. The finally deletes the folder only if it exists, so a handler that wrote nothing does not cause a second exception that masks the first. Around `Invoke` I catch TargetInvocationException and rethrow its inner exception through ExceptionDispatchInfo, which keeps the handler's own stack trace. That needs a `System.Runtime.ExceptionServices` import. I write the catch as a plain block with an `if` rather than an exception filter, and I build messages by concatenation. Nothing in the file uses newer C# syntax, and I don't want to depend on a language version I can't confirm from here.

I also count how many masks the timer confirms. If the handler returns and the count is still zero, the save mask never appeared. Every assertion after that point would then be checking a report that the test did not drive through the mask, so I fail there with a message naming the handler. After that come two more checks. The first is that the folder exists. The second is that exactly one `.xls` file is in it, with the folder and the actual count in the message. Then the single path is opened as before. I use xUnit's `Assert.True` with a message for these, since `Assert.NotNull` and `Assert.Single` take no custom text. The counter may count one mask twice if it stays open across two ticks. That does not matter, because I only test for greater than zero.

An alternative the code suggests is to keep `Single` and let the exception speak for itself. The problem is that neither it nor `GetFiles` knows which handler or folder was involved. Another is to restore whatever save path was set before, rather than an empty string. That would change what the tests leave behind, which is not the point here, so the reset value stays "".

Take the histogram test with the right handler name and a working save. Today it confirms the mask, finds one report and returns its sheet. With the new lines it does exactly the same, plus three assertions that pass, and the rows 6, 13 and 14 and the picture checks see the same sheet. Now take a misspelled name, "ToolStripButton1Clik". Today it throws NullReferenceException after the save path has already been set to the temp folder, and the path stays set. With the new lines it throws MissingMethodException naming HistogramExplorer's type and "ToolStripButton1Clik", and it does so before the setting is touched. In a third case the handler throws IOException. Today the test reports TargetInvocationException and leaves the setting pointing at the temp folder. With the new lines it reports the IOException itself, and the finally has reset the path and removed any partial folder.

The header comment at the top of the class and the summary on `Save` describe what the helper does, so I extend both to state the failure messages and the cleanup guarantee. The existing comment about calling the private handler through reflection moves to where the lookup now happens. The tests themselves need no change: they call `Save` with the same arguments and read the same rows.

@@ -2,13 +2,16 @@
  * Tests that the histogram and setpoint views write an .xls report through their own save
  * handlers. Each test opens a PumpLine and shows the view. It then calls Save, which invokes the
  * view's private click handler by reflection and confirms the save mask with a timer. Save then
- * reads back the first sheet with NPOI. The tests share Settings, Globals and localization, so
+ * reads back the first sheet with NPOI. If the handler is missing, throws, shows no save mask or
+ * writes other than exactly one report, Save fails with a message that says so, and in every case
+ * it resets the save path and removes its folder. The tests share Settings, Globals and localization, so
  * they run in the "Localization" collection.
  */
 using System;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using NPOI.HSSF.UserModel;
 using NPOI.SS.UserModel;
@@ -25,31 +28,67 @@
     public class ExcelReportTests
     {
         /// <summary>Clicks the form's save button, confirms the save mask and returns the report written.</summary>
+        /// <remarks>Fails with a clear message if the handler does not exist, shows no save mask or does not
+        /// write exactly one report, and always resets the save path and removes the folder.</remarks>
         private static ISheet Save(Form form, string handler)
         {
+            // The handler is private, so it is called through reflection with a null sender
+            // and empty event args, as a click would pass them. It is looked up before any
+            // setting changes, so a misspelled name leaves nothing to clean up.
+            MethodInfo click = form.GetType().GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic);
+            if (click == null) throw new MissingMethodException(form.GetType().FullName, handler);
+
             // A random folder per call lets Single below find exactly the one report that this
             // save wrote.
             string dir = Path.Combine(Path.GetTempPath(), "st-xls-" + Path.GetRandomFileName());
             Settings.Default.SaveFilePath = dir;
             // Set here so the report's row 6 can be checked against "4711".
             Globals.EquipmentNumber = "4711";
-            using (var confirm = new Timer { Interval = 100 })
+            IWorkbook book;
+            try
             {
-                // A Windows Forms timer ticks on the UI thread whenever a message loop runs,
-                // including a dialog's loop. Setting DialogResult to OK closes any open SaveMask
-                // shown as a dialog.
-                confirm.Tick += (s, e) => { foreach (SaveMask mask in Application.OpenForms.OfType<SaveMask>().ToList()) mask.DialogResult = DialogResult.OK; };
-                confirm.Start();
-                // The handler is private, so it is called through reflection with a null sender
-                // and empty event args, as a click would pass them.
-                form.GetType().GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, new object[] { null, EventArgs.Empty });
+                int confirmed = 0;
+                using (var confirm = new Timer { Interval = 100 })
+                {
+                    // A Windows Forms timer ticks on the UI thread whenever a message loop runs,
+                    // including a dialog's loop. Setting DialogResult to OK closes any open SaveMask
+                    // shown as a dialog.
+                    confirm.Tick += (s, e) =>
+                    {
+                        foreach (SaveMask mask in Application.OpenForms.OfType<SaveMask>().ToList())
+                        {
+                            mask.DialogResult = DialogResult.OK;
+                            confirmed++;
+                        }
+                    };
+                    confirm.Start();
+                    try
+                    {
+                        click.Invoke(form, new object[] { null, EventArgs.Empty });
+                    }
+                    catch (TargetInvocationException ex)
+                    {
+                        // Report what the handler threw, with its own stack trace, rather than
+                        // the reflection wrapper around it.
+                        if (ex.InnerException == null) throw;
+                        ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                        throw;
+                    }
+                }
+                Assert.True(confirmed > 0, "The handler " + handler + " returned without showing a save mask.");
+                Assert.True(Directory.Exists(dir), "The handler " + handler + " did not create the folder " + dir + ".");
+                string[] reports = Directory.GetFiles(dir, "*.xls");
+                Assert.True(reports.Length == 1, "Expected one .xls report in " + dir + " but found " + reports.Length + ".");
+                // HSSFWorkbook reads the whole stream into memory. That lets the folder be deleted
+                // before the sheet is returned.
+                using (var fs = File.OpenRead(reports[0])) book = new HSSFWorkbook(fs);
             }
-            IWorkbook book;
-            // HSSFWorkbook reads the whole stream into memory. That lets the folder be deleted
-            // before the sheet is returned.
-            using (var fs = File.OpenRead(Directory.GetFiles(dir, "*.xls").Single())) book = new HSSFWorkbook(fs);
-            Settings.Default.SaveFilePath = "";
-            Directory.Delete(dir, true);
+            finally
+            {
+                // Runs on failure too, so no later test starts with a stale save path.
+                Settings.Default.SaveFilePath = "";
+                if (Directory.Exists(dir)) Directory.Delete(dir, true);
+            }
             return book.GetSheetAt(0);
         }
 
